If the calibration component is disabled and enabled again while the user is still moving or rotating the object, calibration stays stuck as in progress and cannot be started again. After re-enabling, a new press should start a fresh calibration from the current poses.

When the component is enabled, OnEnable calls StopAllCoroutines and then restarts controller polling. That call also ends a calibration that was still running, but it only kills the coroutine: nothing there touches _isCalibrating. The only lines here that lower the flag are in StopCalibration and in the calibration loop once every button is released, and I expect a coroutine stopped from outside never gets as far as either. Since _isCalibrating is presumably what keeps a held button from starting a second calibration, a leftover true would block every later one.

Clearing _isCalibrating alone is not enough. _isMoving and _isRotating are fields too, and they probably tell the calibration loop that the starting poses have already been captured for the current press. If _isMoving survives from the killed run, a new run would likely skip the capture and measure the drag from zeroed start values, making the object jump. So the three flags belong together, and I want one method, ResetCalibrationState, that lowers them all. StopCalibration should use it as well, so a calibration that ends with a button still held leaves nothing behind either.

Calling StopCalibration from OnEnable looks shorter, but it passes _calibrationCoroutine to StopCoroutine, and on the first enable no calibration has run, so that field is still null. Cockpit adds this component with AddComponent, which runs OnEnable straight away on an active object, so that path matters. StopAllCoroutines has already done the stopping; only the state is missing. The reset must come after it, and on a first enable it just sets false flags to false.

Take a user dragging with the trigger, so _isCalibrating and _isMoving are both true, when the component is toggled off and on. Today both are still true after OnEnable; with the reset both are false, and a press can begin again with a fresh capture. If all three are false beforehand, they stay false. A test should toggle the component mid-drag, press again, and check that the object follows from where it stands without a jump, then repeat this for rotation. I am not saving the interrupted pose on re-enable, because the user never finished that adjustment.

@@ -121,6 +121,9 @@
     public void OnEnable()
     {
         StopAllCoroutines();
+        // A calibration stopped here never reaches its own clean-up, so its state is cleared for
+        // it. Otherwise it would count as still running and block every later calibration.
+        ResetCalibrationState();
         // Restarts controller polling each time the component is enabled.
         StartCoroutine(UpdateControllers());
     }
@@ -234,9 +237,20 @@
         globalVrService.DebugBaseStations(true);
     }
 
+    /// <summary>
+    /// Clears the calibration flags together, so that the next calibration captures new starting
+    /// poses instead of continuing a move or rotation that was cut short.
+    /// </summary>
+    private void ResetCalibrationState()
+    {
+        _isCalibrating = false;
+        _isMoving = false;
+        _isRotating = false;
+    }
+
     private void StopCalibration()
     {
-        _isCalibrating = false;
+        ResetCalibrationState();
         // Also called from inside the coroutine when its loop ends.
         StopCoroutine(_calibrationCoroutine);
     }
